Asking the main window to activate or move a view it cannot act on does nothing and leaves no trace, so a mistyped or stale view id looks like a layout bug. Such ignored requests should be diagnosable, naming the views and the cause, with window behaviour unchanged.

ActivateView looks the id up and simply returns when the result is null. MoveViewToView is quieter still: one condition joins four checks, and when any of them fails the method ends without a word. Someone looking at a panel that did not move cannot tell whether the first id was wrong, the target id was wrong, or one of the two views has no anchorable.

I want to keep both calls tolerant. Callers may send ids for views that are already gone, and throwing would turn a harmless miss into a failure. So the outcome stays a no-op and only a warning is written. I use System.Diagnostics.Trace with its full name, since it comes with the platform and needs no new dependency. Without a configured listener the text goes to the default trace output, so a deployment that wants it in a file has to add a listener. StatusBar passes ActivateView the ViewID of a view it has just looked up, so that path should not normally produce a warning.

For the move, I name the first check that failed, in the same order as the condition. That matters because the condition short-circuits: asking the target for its anchorable when the view itself is unknown would be a call that does not happen today. Following the order adds no such call and never dereferences a null view. If both ids are wrong, only the first is blamed, but both ids are in the message, which is enough to continue from.

Take ActivateView with an unknown id "setings" and SHOW_ONLY: now it returns silently; afterwards it returns just the same, with a warning giving that id and operation. Take a move of a known "log" to an unknown "mesages": now nothing happens; afterwards the layout is still untouched and the warning says the target is unknown. A null id is formatted as empty text between the quotes. A test with a trace listener should pin down one warning for each of the four move causes, one for an unknown activation, and none when the request is carried out.

@@ -298,11 +298,16 @@
             return view;
         }
 
+        /// <summary>
+        /// Activates the view, showing it first when needed; an unknown id is traced and otherwise
+        /// ignored.
+        /// </summary>
         public void ActivateView(String viewID, ViewUtil.ShowViewOperation operation, FrameworkElement control)
         {
             DesktopView view = GetStoredView(viewID);
             if (view == null)
             {
+                System.Diagnostics.Trace.TraceWarning("ActivateView ignored: view '{0}' is unknown (operation {1}).", viewID, operation);
                 return;
             }
             // A view that is not in the layout, or is hidden, must be shown, which places it; a
@@ -371,6 +376,17 @@
                     anchorable.Parent.RemoveChild(anchorable);
                 }
                 DesktopView.PutAnchorableNextTo(anchorable, target.GetLayoutAnchorable());
+            }
+            else
+            {
+                // The layout stays as it is. The reason is the first check above that failed,
+                // tested in the same order, so nothing is asked of a view that the condition did
+                // not ask already.
+                string reason = view == null ? "the view is unknown"
+                    : target == null ? "the target is unknown"
+                    : view.GetLayoutAnchorable() == null ? "the view has no anchorable"
+                    : "the target has no anchorable";
+                System.Diagnostics.Trace.TraceWarning("MoveViewToView ignored: view '{0}', target '{1}': {2}.", viewID, targetViewID, reason);
             }
         }
 
